Building a range report throws away the stored result for that report id before any work starts. If the build is then cancelled, fails, or stops because the game type is unknown, the user has lost the old result and has no complete new one. Callers should be able to ask for the stored result to survive until a new one has been built in full, and to find out after a build whether it was removed. Anyone who does not ask for this must get today's behaviour, including the early removal.

The trouble is one of order. BuildReport calls DeleteReport with report.Id right after the null check, and only then creates a fresh RangeReportResultData and looks up the game type. From that moment the old result is gone, whatever becomes of the new one. The comment above the call admits one consequence: an unknown game type still drops the old result. The same holds for a cancelled build and for one that throws halfway, because nothing later in the method can bring the deleted data back.

Two inputs make this concrete. Take a report with Id 7 whose GameTypeOptionId has no profile. Today DeleteReport(7) runs, the lookup gives null, an error is logged, and an empty result comes back; the stored result is lost in exchange for nothing. Now take Id 7 with a known game type and a token cancelled while GetReportData is loading. DeleteReport(7) has already run, and whatever comes back is at best a partial result.

What I want is to let the caller choose when the removal happens. With the choice switched on, the delete moves to the end of the known game type branch and runs only if the token has not been cancelled. For the first input, DeleteReport is then never called and the empty result is returned as before, with the old one still stored. For the second, the cancellation check at the end is false for deletion, so again the stored result stays. An uncancelled build of Id 7 still deletes once, just later.

I don't want to move the delete for everybody. Existing callers may count on the old result being gone as soon as a build begins, for example so that a stale result is not shown while a new one is being made. So the present constructor keeps its signature and passes false to a second one that takes the extra flag. A separate overload is a little safer than an optional parameter, since code already compiled against the one-argument constructor keeps working. With false, the delete sits where it is now, before the game type check, and an unknown game type still drops the old result.

Another approach would be to read the stored result first and write it back if the build goes wrong. That needs more from the database service than the DeleteReport call used here, and it leaves a window in which the data exists only in memory. Leaving the delete entirely to the caller is also possible, but then each caller has to repeat the rules about cancellation and unknown game types, and this method is the place that knows which path it took.

The caller also needs to know what happened. Looking at the token after the call is not enough: it can be cancelled just after my check has passed and the delete has run, and the caller would then wrongly believe the old result is still there. An unknown game type leaves no sign in the token at all. So the builder exposes StoredResultDeleted, set to false once the null check has passed and to true only after DeleteReport has returned. If DeleteReport itself throws, the value stays false. It is a per-builder value like reportData, so overlapping builds on one instance would mix it up, just as they already share that field.

Failures need no catch block. An exception thrown while the stats are filled leaves the method before the late delete is reached, so the stored result survives and the exception travels as it does today. One case I can't cover here is a failure that a helper swallows by itself; the build would then look finished, and the old result would go. That is probably acceptable, since the method already treats such a build as complete.

Delaying the delete means the old result is still stored while the new one is being built. GetReportData receives the found players, the observer, the game type and the token, but no report id, so it has no obvious way to pick up the old result. The player search is probably independent of it too, though that should be checked before a caller turns the option on. The late delete runs before the method returns, so a caller that saves the returned result afterwards cannot have its new data wiped by it.

A caller that opts in does take on one duty: when StoredResultDeleted is false, saving the returned result could land on top of the one that was kept. The constructor comment therefore states when the stored result is kept. The description at the top of the file also says that the stored result is cleared without saying when, so it should mention both timings.

Tests should pin down the default first: an unknown game type still leads to one DeleteReport call and a true flag. With the option on, an unknown game type and an already cancelled token should each give no call and a false flag, a throwing stats step should give no call and let the exception through, and an uncancelled build should give exactly one call, made after loading has completed. A second build on the same builder should show that the flag starts again from false.

@@ -1,5 +1,6 @@
 /*
  * Builds a range research result for a report. It clears any stored result for the report id,
+ * before the build by default or, on request, only after a build that finished uncancelled. It
  * collects matching players, then fills the stats data in one of three ways: calculating the
  * report's stats, an empty placeholder for custom filter or popup reports that have no stats, or
  * loading data for the found players only. Progress goes to an optional observer, and each call
@@ -21,12 +22,26 @@
 	{
 		private readonly IRangeReportBuildObserver observer;
 
+		private readonly bool keepStoredUntilBuilt;
+
 		private RangeReportResultData reportData;
 
 		public RangeReportBuilder(IRangeReportBuildObserver observer)
+			: this(observer, false)
+		{
+		}
+
+		// With keepStoredUntilBuilt set, the stored result is deleted only after a full build. It is
+		// kept if the build is cancelled, throws, or has an unknown game type.
+		public RangeReportBuilder(IRangeReportBuildObserver observer, bool keepStoredUntilBuilt)
 		{
 			this.observer = observer;
+			this.keepStoredUntilBuilt = keepStoredUntilBuilt;
 		}
+
+		// Tells whether the latest build deleted the stored result. The token alone can't tell, as it
+		// may be cancelled just after the delete.
+		public bool StoredResultDeleted { get; private set; }
 
 		public async Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken cancellationToken)
 		{
@@ -41,9 +56,14 @@
 				throw new ArgumentNullException(nameof(report));
 			}
 
-			// The delete runs before the game type check, so an unknown game type still drops the
-			// old result.
-			global::Common.Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
+			this.StoredResultDeleted = false;
+			if (!this.keepStoredUntilBuilt)
+			{
+				// By default the delete runs before the game type check, so an unknown game type
+				// still drops the old result.
+				this.DeleteStoredResult(report);
+			}
+
 			this.reportData = new RangeReportResultData();
 
 			if (ConfigGameTypes.I.FindGameTypeProfile(report.GameTypeOptionId) != null)
@@ -76,14 +96,27 @@
 					this.reportData.StatsData = new RangeResearchDbServiceOnlyPlayers().GetReportData(this.reportData.FoundPlayers, this.observer, report.GameTypeOptionId, cancellationToken);
 					this.observer?.OnLoadingDataCompleted();
 				}
+
+				// A cancelled build may be incomplete, so it must not cost the user the old result.
+				if (this.keepStoredUntilBuilt && !cancellationToken.IsCancellationRequested)
+				{
+					this.DeleteStoredResult(report);
+				}
 			}
 			else
 			{
-				// An unknown game type is only logged, and an empty result is returned.
+				// An unknown game type is only logged, and an empty result is returned. Nothing new
+				// was built, so a delayed delete doesn't run.
 				LogSessions.RangeResearch.LogErrorUnqiue("GameTypeOption not found in RangeReportBuilder.BuildReport");
 			}
 
 			return this.reportData;
 		}
+
+		private void DeleteStoredResult(RangeReport report)
+		{
+			global::Common.Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
+			this.StoredResultDeleted = true;
+		}
 	}
 }
